A hint cast written inside a checked context, such as checked((int)x.IndexedAttribute(name, action)), is rejected by the XML hint converter as unexpected. Only plain casts are unwrapped today. Checked casts of hints should be accepted in the same way, and the query should keep its checked semantics.

The converter's Convert entry point accepts two node types. A Call node is rewritten in place. A Convert node goes to ConvertConvertOperator, which rewrites the operand recursively and rebuilds the cast with Expression.Convert. Every other node type ends in CreateUnexpectedException. When the cast is written inside a checked block, the C# compiler can emit ExpressionType.ConvertChecked, even for a user-defined explicit operator like XHint's. That node carries the same shape, a UnaryExpression whose operand is the hint call, but it falls through to the throw. A user who compiles with checked arithmetic turned on project-wide can therefore not use a typed hint at all.

I could normalise every checked cast into a plain Convert, since the operand stops being an XHint after the rewrite. That would quietly drop the overflow checking the user asked for, for example when a later cast such as (int) on a long goes through. So I keep the node type: Convert routes both kinds to ConvertConvertOperator. That method rebuilds with Expression.ConvertChecked when the original node was ConvertChecked and with Expression.Convert otherwise. Both factories resolve the user-defined operator against the rewritten operand's type, so XAttribute's or XElement's operator is still picked up instead of XHint's throwing one.

Nesting keeps working because the recursion goes back through Convert. A checked cast over a plain cast over a hint, or the other way round, now unwraps layer by layer, and each layer keeps its own node type. The doc comments on Convert and ConvertConvertOperator both name only plain casts, so both need updating. Whatever code dispatches hint nodes to this converter probably recognises casts by walking to an XHint-typed operand. I still have to check that it does not itself filter on ExpressionType.Convert only. A test should pin down both the rewritten node type and the returned result for a checked cast, and confirm that a plain cast still yields a Convert node.

Take checked((int)x.IndexedAttribute("id", action)). Today the outer node is ConvertChecked, so Convert throws the exception from CreateUnexpectedException. With the change it becomes ConvertChecked(x.Attribute("id"), typeof(int)), and the result is Hints.ToIndexingResult applied to the evaluated action. The unchecked (int)x.IndexedAttribute("id", action) still becomes Convert(x.Attribute("id"), typeof(int)) with the same result as before.

@@ -193,12 +193,13 @@
         }
 
         /// <summary>
-        /// Only Convert and Call nodes are accepted; any other node type throws the exception from
-        /// CreateUnexpectedException.
+        /// Only Convert, ConvertChecked and Call nodes are accepted; any other node type throws the
+        /// exception from CreateUnexpectedException. ConvertChecked appears when a hint is cast
+        /// inside a checked context.
         /// </summary>
         public override ConverterResult Convert(ref Expression expression)
         {
-            if (expression.NodeType == ExpressionType.Convert)
+            if (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
             {
                 return ConvertConvertOperator(ref expression);
             }
@@ -253,19 +254,26 @@
             return Hints.ToIndexingResult(methodCall.Arguments[methodCall.Arguments.Count - 1].Eval<IndexingHintAction>());
         }
         /// <summary>
-        /// Unwraps a cast such as (int)x.IndexedAttribute(name, action). It rewrites the operand
-        /// through Convert, which may recurse through nested casts, and returns the inner hint's
-        /// result.
+        /// Unwraps a cast such as (int)x.IndexedAttribute(name, action), checked or not. It
+        /// rewrites the operand through Convert, which may recurse through nested casts, and
+        /// returns the inner hint's result. A checked cast stays checked after the rewrite.
         /// </summary>
         private ConverterResult ConvertConvertOperator(ref Expression expression)
         {
             var convert = (UnaryExpression)expression;
             Expression operand = convert.Operand;
             ConverterResult innerHint = Convert(ref operand);
-            // Expression.Convert looks up the conversion against the rewritten operand's type. So
-            // (int) on x.Attribute(name) uses XAttribute's operator rather than XHint's throwing
-            // one.
-            expression = Expression.Convert(operand, convert.Type);
+            // Expression.Convert and Expression.ConvertChecked look up the conversion against the
+            // rewritten operand's type. So (int) on x.Attribute(name) uses XAttribute's operator
+            // rather than XHint's throwing one.
+            if (convert.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = Expression.ConvertChecked(operand, convert.Type);
+            }
+            else
+            {
+                expression = Expression.Convert(operand, convert.Type);
+            }
             return innerHint;
         }
         /// <summary>
